When a character's AI fails to initialise, nobody is told why. Init returns false without a word for a missing controller, an unknown AI id or missing attributes. It throws a bare null reference when nothing is tagged main_control, and the component then throws again on every physics step. State, summon and behaviour ids absent from their tables also vanish silently.

Please make each setup failure say which object, which AI id and what is wrong, and have Init return false. Until Init succeeds, physics steps, hurt messages and RelockTarget should do nothing. Setups that work today must keep working.

Init has two ways of going wrong today, and neither helps whoever has to fix the scene or the tables. Three checks, for the MainController, the AI id and the CCharacterAttr, end in a plain return false. Nothing says which of the three fired, on which object or for which id. A fourth case, no object tagged main_control, isn't checked: the whole lookup sits inside a block that is simply skipped, and execution carries on to read pAttr.IsFriend.

On a fresh component pAttr is still null at that point, because it is only assigned inside the skipped block. So a missing main_control object surfaces as a null reference on a role test, which points at the character rather than at the scene. This is the clearest gap, since Init already has a return value meant for exactly this situation.

The second half of the problem is what happens after the failure. FixedUpdate starts by comparing pAttr.HP with zero and assumes that Init has worked. The callers I know of, in CNPCPlayer, MainController and SuperCharController, invoke Init as a bare statement, so the false result goes unused there. The component stays enabled and the physics loop keeps calling it.

Take an AI id of 999 that isn't in the table, on an object named Goblin. Under the present lines Init returns false before pAttr is assigned, prints nothing, and then every physics step throws at pAttr.HP. The console fills with identical null references and the real cause, a bad id, appears nowhere. With the change, Init logs one error reading "NPCAI on Goblin (AI id 999): the id is not in the AI table", returns false, and each physics step returns at once.

To make that work I need the component to know whether its setup is complete, so I keep a private flag, bInitDone, that Init sets only after the first behaviour has been picked. Testing pAttr for null in FixedUpdate would be shorter, but it is the wrong question. A character can have its attributes and still lack a walker, and pAttr would then look fine while the rest of the setup is unfinished.

Disabling the component on failure is the other obvious route, and I decide against it. SuperCharController reads npcAI.enabled together with npcAI.Target, so enabled already carries meaning for other code. Turning it off from inside Init would also mean that a later successful Init has to turn it back on, possibly against the wishes of whoever switched it off. A private flag has no such side effects.

Calling Init a second time deserves care. An unknown id returns before the attributes or the AI entry are replaced, and a character that was already running presumably goes on with its old entry. I want to preserve that, so the flag isn't cleared on those early exits. I clear it just before pAttr is fetched again, which is where the old setup starts being overwritten. If anything after that point fails or throws, the character stays idle instead of running on half-replaced fields.

One repeated call does behave differently. If Init has succeeded once and the main_control object has since gone, today's code skips the block, keeps the old pAttr and can reach return true although it has looked up nothing. It now logs the error and returns false, with the flag left as it was. I think that is right, because the requested id was never resolved.

Components are the next group. The friend, PvP and PC branch never checks for a WalkAround, and the monster branch stores whatever GetComponent returns for NPCAnimation and NPCWalkAround. Picking the first behaviour and targeting probably dereference these, so a missing one most likely ends in another anonymous null reference. I treat each of the three as a failure with its own message. The WalkAround check has to come first in its branch, because the PvP case sets a target before Init reaches the end.

The animation lookup for the friend, PvP and PC roles is different. When neither SuperCharAnimation nor SuperCharAnimationOnlyHuman is found, nothing in this branch depends on the result, and Init can probably complete today. Making that fatal would break a setup that currently returns true. A warning that the character cannot attack fits better: it explains a puzzling character without changing what the caller gets back.

Unknown table ids get the same mild treatment. A state id missing from the state table is skipped silently, as the comment there admits, and a missing summon id just leaves summoning unset. Each costs only its own feature, so Init carries on and warns with the id. For example, an entry with summon id 7 and no row 7 gives no sign today; it will log "summon id 7 is not in the summon table and is ignored" after the object name and AI id, and Init goes on as before.

Behaviour ids need a small loop of their own in Init. The place that picks a behaviour probably runs many times during a fight, so a warning there would repeat for as long as the bad id stayed in the list. Checking the list once, right after the AI entry is fetched, gives one line per bad id. I don't turn an entry with no usable behaviour into a failure, since I believe there is an empty fallback behaviour for that case, and refusing it would change the result.

Two other entry points can reach an object whose setup failed. RelockTarget is called by MainController and goes straight to LockTarget, which most likely asks pAttr for the role. OnHurtWithEvent passes its cooldown test, since bCDTime starts out false, and then heads for a behaviour change. Both get the same guard. RelockTarget still clears its two cached objects first, which is harmless. The header sentence that demands a successful Init before the first FixedUpdate no longer describes a strict requirement, so it needs rewording, as does the summary on the hurt handler.

Tests should pin down one failure per cause: false comes back, exactly one error names the object and the id, and stepping physics, sending a hurt message or calling RelockTarget throws nothing. A character with a bad state, summon or behaviour id should still get true, plus one warning per id. I would also cover a good Init followed by one with an unknown id, checking that the character keeps acting, and a fully valid setup that logs nothing at all.

@@ -1,7 +1,7 @@
 /*
  * Runs the per-tick combat AI for one character, whose role comes from its CCharacterAttr:
- * monster, friend, PvP enemy or player-controlled PC. Init must succeed before the first
- * FixedUpdate. It resolves the controller, the AI, state and summon table entries for an AI id and
+ * monster, friend, PvP enemy or player-controlled PC. FixedUpdate does nothing until Init has
+ * succeeded. Init resolves the controller, the AI, state and summon table entries for an AI id and
  * the animation and walker components for the role, then picks a first behaviour. Each tick
  * applies HP- and distance-triggered stat changes and timed summons, then either counts down a
  * cooldown or, with the target in range, steps through the current behaviour's action list. When
@@ -123,11 +123,23 @@
 
 
 	/// <summary>
+	/// True once Init has run to its end; while it is false the fields above may be unset, so the
+	/// tick, hurt messages and RelockTarget do nothing.
+	/// </summary>
+	private bool bInitDone; //是否初始化成功
+
+	/// <summary>
 	/// Order matters: stat changes and summons run even during cooldown, and the cooldown branch
 	/// returns before any range check or action.
 	/// </summary>
 	void FixedUpdate()
 	{
+		//還沒初始化成功就不做，原因已經由Init輸出
+		if(!bInitDone)
+		{
+			return;
+		}
+		
 		//如果死亡就停止
 		if(pAttr.HP == 0)
 		{
@@ -427,28 +439,40 @@
 			pMainController = pMainObject.GetComponent<MainController>();
 			if(pMainController == null)
 			{
-				// Returns false without changes when the controller is missing or the AI id is
-				// unknown.
-				return false;
+				// A missing controller or an unknown AI id leaves bInitDone alone, so a character
+				// that was already running keeps its earlier AI entry.
+				return _InitFailed(ai_id, "the main_control object has no MainController");
 			}
 			
 			//判斷是否為有效的ID
 			if(!pMainController.pAITable.m_mapEntry.ContainsKey(ai_id))
 			{
-				return false;
-			}
+				return _InitFailed(ai_id, "the id is not in the AI table");
+			}
+			
+			// From here the earlier setup is overwritten, so it no longer counts as complete.
+			bInitDone = false;
 			
 			//找角色的屬性物件
 			pAttr = GetComponent<CCharacterAttr>();
 			if(pAttr == null)
 			{
-				return false;
+				return _InitFailed(ai_id, "the object has no CCharacterAttr");
 			}
 			
 			//--- 將需要的指標指過來
 			pAIBehaviorTable = pMainController.pAIBehaviorTable;
 			pAIEntry = pMainController.pAITable.m_mapEntry[ai_id];
 			
+			//檢查行為ID，只在這裡警告一次，避免每次換行為都輸出
+			foreach(int iBehaviorID in pAIEntry.m_vBehavior)
+			{
+				if(!pAIBehaviorTable.m_mapEntry.ContainsKey(iBehaviorID))
+				{
+					_InitWarning(ai_id, "behaviour id " + iBehaviorID + " is not in the behaviour table and is ignored");
+				}
+			}
+			
 			//AI狀態改變
 			foreach(int iStateID in pAIEntry.m_vAIStateID)
 			{
@@ -458,8 +482,12 @@
 					//加入一個狀態指標
 					AIState pState = new AIState();
 					pState.m_pAIStateEntry = pMainController.pAIStateTable.m_mapEntry[iStateID];
-					// State ids missing from the state table are skipped silently.
 					vAIStateChange.Add(pState);
+				}
+				else
+				{
+					// A missing id only loses its own stat change, so Init carries on.
+					_InitWarning(ai_id, "state id " + iStateID + " is not in the state table and is ignored");
 				}
 			}
 			
@@ -472,19 +500,39 @@
 					// null, which turns summoning off.
 					pAISummonEntry = pMainController.pAISummonTable.m_mapEntry[pAIEntry.m_iSummonID];
 				}
-			}
-				
+				else
+				{
+					_InitWarning(ai_id, "summon id " + pAIEntry.m_iSummonID + " is not in the summon table and is ignored");
+				}
+			}
+				
+		}
+		else
+		{
+			//找不到主程式物件
+			return _InitFailed(ai_id, "no object is tagged main_control");
 		}
 				
 		// SuperCharAnimation on this object is preferred; the child SuperCharAnimationOnlyHuman is
 		// used only without it, and later code branches on whichever is set.
 		if(pAttr.IsFriend || pAttr.IsPvpEnemy || pAttr.IsPC)
 		{
+			//沒有走路元件就無法鎖定目標，必須在鎖定之前檢查
+			if(!GetComponent<WalkAround>())
+			{
+				return _InitFailed(ai_id, "the object has no WalkAround");
+			}
+			
 			//找動作指標
 			pCharAnime = GetComponent<SuperCharAnimation>();
 			if(!pCharAnime)
 			{
 				pDriverAnime = gameObject.GetComponentInChildren<SuperCharAnimationOnlyHuman>();
+				if(!pDriverAnime)
+				{
+					// Not fatal: the character can still target and walk, it just never attacks.
+					_InitWarning(ai_id, "no SuperCharAnimation or SuperCharAnimationOnlyHuman was found, so it cannot attack");
+				}
 			}
 			
 			//PVP，鎖定目標
@@ -497,14 +545,41 @@
 		else
 		{
 			pNPCAnime = GetComponent<NPCAnimation>();
+			if(!pNPCAnime)
+			{
+				return _InitFailed(ai_id, "the object has no NPCAnimation");
+			}
+			
 			pNPCWalkAround = GetComponent<NPCWalkAround>();
+			if(!pNPCWalkAround)
+			{
+				return _InitFailed(ai_id, "the object has no NPCWalkAround");
+			}
 		}
 		
 		
 		//換行為，一開始給0牽時間會有BUG
 		_ChangeAIBehavior(true);
 
+		bInitDone = true;
 		return true;
+	}
+	
+	/// <summary>
+	/// Logs why Init gave up; always returns false so that Init can return the call itself.
+	/// </summary>
+	bool _InitFailed(int ai_id, string reason)
+	{
+		Debug.LogError("NPCAI on " + name + " (AI id " + ai_id + "): " + reason, this);
+		return false;
+	}
+	
+	/// <summary>
+	/// Logs a setup problem that costs one feature but does not stop Init.
+	/// </summary>
+	void _InitWarning(int ai_id, string reason)
+	{
+		Debug.LogWarning("NPCAI on " + name + " (AI id " + ai_id + "): " + reason, this);
 	}
 	
 	/// <summary>
@@ -675,6 +750,11 @@
 		//重新銷毀目標
 		pPlayer = null;
 		pFriend = null;
+		//還沒初始化成功就不能鎖定
+		if(!bInitDone)
+		{
+			return;
+		}
 		LockTarget();
 	}
 	
@@ -1265,11 +1345,17 @@
 	}
 	
 	/// <summary>
-	/// Hurt messages are ignored during cooldown or when the hurt flag is off; otherwise behaviour
-	/// is re-picked, dropping progress in the current action list.
+	/// Hurt messages are ignored before Init has succeeded, during cooldown or when the hurt flag
+	/// is off; otherwise behaviour is re-picked, dropping progress in the current action list.
 	/// </summary>
 	void OnHurtWithEvent(CHurtInfo hurt_info)
 	{
+		//還沒初始化成功就沒有行為可換
+		if(!bInitDone)
+		{
+			return;
+		}
+		
 		//動作中間都不給換了(CD狀態)
 		if(bCDTime)
 		{
